Code that receives a logbook message cannot ask whether the entry carries any calibration blocks. It has to inspect all eight lists itself and remember that each may be unset. The message should answer that directly, so consumers don't repeat the check or miss a list.

The message exposes its calibration content only as separate list properties such as AdditionalBlocks and PointBlocks. These are plain auto-properties with internal setters and no initial value, so a list that nobody assigns is null rather than empty. A consumer who wants to know whether an entry has calibration content must therefore test every list twice, once for null and once for its count. The mapping code in the other assembly takes this message and works out the entry kind by casting BaseBlock. That gives the kind of entry, but not whether any detail blocks came with it.

I want the message to answer this itself, because it owns the full set of lists. Starting every list out empty would remove the null half of the check, but it would change what callers get from an unassigned property today, and they would still have to go through eight lists. I prefer a method, HasCalibrationDetails, to a getter. The message is probably serialized somewhere by reflection over its properties, and a computed property could then slip into that output. A small generic helper keeps the null and count test in one place, since the lists have different element types.

Take a message where only PointBlocks is assigned, with one block. Today PointBlocks.Count gives 1, but reading AdditionalBlocks.Count on the same message throws a NullReferenceException. With the new method the caller gets true and touches no list. For a message where no list is assigned, or where AdditionalBlocks is an empty list and the rest are null, the answer is false.

The result is computed on each call, so it follows later assignments and also works on a clone without Clone having to change. BaseBlock plays no part: a calibration base block without any detail blocks still gives false, and the method comment should say so. Tests should fill each of the eight lists alone and expect true, so that a forgotten list shows up, and should expect false for all null and for all empty.

@@ -69,6 +69,21 @@
         public IList<IAnalyzerCalPointBlock> PointBlocks { get; internal set; }
 
         /// <summary>
+        /// Tells whether at least one calibration list holds a block; the base block is not considered.
+        /// </summary>
+        public bool HasCalibrationDetails()
+        {
+            return HasItems(CalibrationReferences)
+                || HasItems(CalibrationEvents)
+                || HasItems(DataSetBlocks)
+                || HasItems(StandardAdditionBlocks)
+                || HasItems(CalibrationSampleBlock)
+                || HasItems(ResultBlocks)
+                || HasItems(AdditionalBlocks)
+                || HasItems(PointBlocks);
+        }
+
+        /// <summary>
         /// Creates a copy of the object.
         /// </summary>
         /// <returns>The clone instance.</returns>
@@ -78,5 +93,11 @@
             // base constructor and then copies the base block and the lists.
             return new ProbenehmerLogbookMessage(this);
         }
+
+        // A list that was never assigned counts the same as an empty one.
+        private static bool HasItems<T>(IList<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
